Removing a filter deletes it from the profiles database before the SQL Server backup tasks that use it are moved to the default filter. If moving a task fails part-way, the filter is already gone and the remaining tasks still point at a filter that no longer exists. Removal should first move every affected task, then delete the filter.

Today `Remove` calls `_colWithPersistence.Remove(filterData)` first, which ends in `DeleteFilter` on the profiles database. Only then does it build a lazy `Where` over `GetAllServerTasks()` for tasks whose `UpdateFilterId` equals `filterData.ProfileId`. It gives each such task the default filter's Id and saves it through `UpdateServerBackupTask`. The comment above the call admits the flaw. Any exception in that loop, whether from `GetDefaultFilter` or from saving a task, leaves the filter deleted while the tasks not yet handled still hold its id. Such a task is then broken for the UI. The SQL task view model looks up its filter with `First(x => x.ProfileId == UpdateFilterId)` over `FilterDatas`, and that throws when no filter matches.

The cause is the order of the two steps, so I reverse it. First I move the tasks, then I delete the filter. If a task update fails, the filter is still there. Every task then points either at the old filter, which still exists, or at the default filter. Nothing is left dangling. The other order could also be protected with compensation after a failed loop, such as recreating the filter. But that would give the filter a new `ProfileId` through `CreateNewFilter`, and the tasks would still not match it. Putting the steps in the right order is simpler and safe.

I move the task handling into a private helper next to `ContraintsCheck`, so that `Remove` states just the two steps in order. In the helper I make two small corrections. First, I turn the matching tasks into a list before any of them is saved. The `Where` is lazy and runs while `UpdateServerBackupTask` is being called. If `GetAllServerTasks` hands back a live collection, saving a task could change it in the middle of the walk. That still has to be checked, but taking a list costs nothing. Second, I look up the default filter's Id once instead of once per task. When no task matches, the helper returns before calling `GetDefaultFilter`, just as the current loop never calls it when empty. I use `var` for the list because the element type of `GetAllServerTasks` is only known to expose `UpdateFilterId`. I keep the cast to `IDatabaseServerTask` in the `foreach`.

One behaviour changes, and callers of `Remove` could notice it. If `DeleteFilter` itself throws, the tasks have already been moved to the default filter, whereas today they would be untouched. I accept this because a task pointing at an existing filter is harmless and a dangling one is not. If the filter being removed is the default filter, the tasks are set to the same id and the result matches today. Likewise, a filter that is not in the list still has its tasks moved, as before.

As an example, take filter 7 with two tasks whose `UpdateFilterId` is 7, and say saving the second task throws. Today filter 7 is deleted, the first task is on the default filter, and the second still says 7. After the change, filter 7 stays in the database and in `FilterDatas`, with the first task moved and the second still on 7. Retrying `Remove` finishes the job. A test should check that `DeleteFilter` is not reached when `UpdateServerBackupTask` throws. It should also check that on success every task that pointed at 7 ends up on the default filter's Id.

@@ -85,18 +85,10 @@
 
         public void Remove(FilterData filterData)
         {
-            // The filter is deleted first and backup tasks are repointed afterwards, so a failure
-            // in the loop leaves the filter gone while some tasks still hold its id.
+            // Backup tasks are repointed before the filter is deleted, so a failure while
+            // repointing leaves the filter in place and no task holds the id of a missing filter.
+            MoveBackupTasksToDefaultFilter(filterData);
             _colWithPersistence.Remove(filterData);
-
-            var tasks = _sqlBackupFeature.BackupConfiguration.GetAllServerTasks().Where(st => st.UpdateFilterId == filterData.ProfileId);
-            foreach (IDatabaseServerTask st in tasks)
-            {
-                // For example, after filter 7 is removed, a task with UpdateFilterId 7 gets the
-                // default filter's Id and is saved back through UpdateServerBackupTask.
-                st.UpdateFilterId = _synchronizationDatabase.GetDefaultFilter().Id;
-                _sqlBackupFeature.BackupConfiguration.UpdateServerBackupTask(st);
-            }
         }
 
         public void SaveChanges(FilterData filterData)
@@ -109,6 +101,26 @@
         {
             ConstraintsCheck(filterData, _colWithPersistence,
                              Resource.FilterNameCannotBeNull, Resource.FilterNameAlreadyExists);
+        }
+
+        private void MoveBackupTasksToDefaultFilter(FilterData filterData)
+        {
+            // The matching tasks are collected before any of them is saved, so saving a task does
+            // not change the sequence being walked.
+            var tasks = _sqlBackupFeature.BackupConfiguration.GetAllServerTasks()
+                .Where(st => st.UpdateFilterId == filterData.ProfileId)
+                .ToList();
+            if (tasks.Count == 0)
+                return;
+
+            // For example, before filter 7 is removed, a task with UpdateFilterId 7 gets the
+            // default filter's Id and is saved back through UpdateServerBackupTask.
+            var defaultFilterId = _synchronizationDatabase.GetDefaultFilter().Id;
+            foreach (IDatabaseServerTask st in tasks)
+            {
+                st.UpdateFilterId = defaultFilterId;
+                _sqlBackupFeature.BackupConfiguration.UpdateServerBackupTask(st);
+            }
         }
 
         private class FiltersCollectionWithPersistence : CollectionWithPersistence<FilterData>
